An installed product's release label comes back as an empty string for several unrelated reasons: it has no version text, it is a device product that never gets a label, its version has no label, or the label could not be worked out. Whoever reads the label cannot tell these apart, so a harmless blank looks the same as a broken version entry. In a diagnostics tool that difference matters. Let callers ask a product which of these cases applies, or whether it has a label. The labels themselves and the existing error logging must stay as they are.

Release returns a string and nothing else, and the header of the file already concedes the weakness: an empty result means that no label applies or that parsing failed. Those are very different statements about a machine. The first is normal for a product that is simply not labelled, while the second means that the installed entry carries data the tool cannot use. A caller who receives the empty string has no means of separating them.

The cause lies in how the empty string is reached. The guard in front of the switch skips labelling when Version is null or empty, and also when Name contains "Device". Further down, the catch block logs the exception and returns string.Empty. A version that parses but has no label presumably ends with an empty text too, since the header speaks of labels that do not apply. The reason is known at each of these points and then dropped.

I want the reason available next to the label, without touching the label. So Product gets a method, GetReleaseStatus, that returns a small enumeration with five values: Labelled, NoVersion, DeviceProduct, UnknownVersion and Failed. The obvious alternative is to put a word such as "unknown" into Release itself, but that changes the text for everyone who reads it today, and anyone testing for an empty string would suddenly get the wrong answer. Throwing on a bad version is no better, because the catch block exists precisely so that a binding caller never sees an exception.

I make it a method and not a second property on purpose. Release is read through binding, and a public property can be picked up by anything that walks an object's properties, such as a generated grid column or a serializer. Whether anything in the program does that with Product still has to be checked, but a method avoids the question. The price is that a view cannot bind to it directly, which a view model can bridge if the need arises.

The order of the questions has to follow Release. The guard tests Version first and looks at Name only when there is a version, so a product with an empty Version and a null Name skips labelling quietly and does not fail. The status therefore settles NoVersion before it considers Name. Next, a null Name with some version text makes the Contains call throw, and the catch turns that into an empty label, so the status is Failed. The device question comes before parsing, because the guard leaves device products unlabelled whatever their version says.

The device rule is a piece both members need word for word. If the string "Device" stood in two places, a later change to one would make the status contradict the label. I move that test into a private IsDeviceProduct method and let the guard call it. It still calls Contains on Name without a null check, so a null Name keeps failing inside the try block and is still logged in the same way. The status method checks for null itself before it calls the helper.

For the last two values I do not repeat the mapping from major numbers to labels. Once the version parses, GetReleaseStatus reads Release and asks whether the text is empty: empty means UnknownVersion, anything else means Labelled. The switch stays the only authority on which versions have a label, and a new major handled there is reflected in the status at once. It also means that the status of an unparsable version is decided before Release is read, so asking for it adds no further entry to the error log.

Some values make this concrete. A product named "Device Pack" with version "22.1" has an empty Release today because the guard skips it; a product named "Recorder" with version "abc" has an empty Release as well, this time because the version cannot be parsed. Both labels remain empty, but GetReleaseStatus gives DeviceProduct for the first and Failed for the second. "Recorder" with an empty version gives NoVersion. A null Name with "22.1" gives Failed, which matches the exception that the catch block swallows for it.

Existing callers are unaffected. The XML helper creates Product objects with an initializer that sets Name and Version, and that keeps compiling because no constructor or setter changes. Like Release, the status works from the current Name and Version on every call, so there is no stored state that could go stale when either is assigned later.

A test should pin one product per status value, and two orderings in particular: an empty Version with a null Name must give NoVersion, and a device name with an unparsable version must give DeviceProduct. It is also worth asserting, for every case, that the status is Labelled exactly when Release is not empty, since that is the promise callers will lean on. The comments in the header and the catch block should point to the new method, so that a reader who meets the empty string learns where the reason is found.

@@ -1,7 +1,7 @@
 /*
  * Describes an installed product and derives a release label, such as a year with an R suffix,
  * from its version text. Release is worked out again on each read from Name and Version. An empty
- * result means no label applies or parsing failed.
+ * result means no label applies or parsing failed; GetReleaseStatus tells these cases apart.
  */
 using System;
 using System.Text;
@@ -10,6 +10,21 @@
 {
     using VideoOS.Diagnostics.Tools.Core.Enumerations;
     using VideoOS.Diagnostics.Tools.Core.Logger;
+
+    // Says whether Product.Release has a text and, if it is empty, why.
+    public enum ProductReleaseStatus
+    {
+        // Release has a text.
+        Labelled,
+        // Version is null or empty.
+        NoVersion,
+        // Device products are never given a label.
+        DeviceProduct,
+        // Version can be parsed, but there is no label for it.
+        UnknownVersion,
+        // Version cannot be parsed, or Name is null.
+        Failed
+    }
 
     public class Product
     {
@@ -30,7 +45,7 @@
                     StringBuilder releaseText = new StringBuilder();
                     // An empty Version or a name containing "Device" skips labelling, and the
                     // result is an empty string. A null Name throws here and is caught.
-                    if (!string.IsNullOrEmpty(Version) && !Name.Contains("Device"))
+                    if (!string.IsNullOrEmpty(Version) && !IsDeviceProduct())
                     {
                         switch(softwareVersion.Major)
                         {
@@ -90,7 +105,8 @@
                 catch(Exception exc)
                 {
                     // Any failure above is logged and turned into an empty label rather than
-                    // thrown to the binding caller.
+                    // thrown to the binding caller. For an unparsable Version or a null Name,
+                    // GetReleaseStatus returns Failed.
                     Logger.LogError("Unable to parse version. Exception: {0}", exc);
                     return string.Empty;
                 }
@@ -98,5 +114,40 @@
         }
 
         public string Location { get; set; }
+
+        // Explains the current value of Release. The checks run in the same order as there: an
+        // empty Version is settled before Name is looked at, and device products before parsing.
+        public ProductReleaseStatus GetReleaseStatus()
+        {
+            if (string.IsNullOrEmpty(Version))
+            {
+                return ProductReleaseStatus.NoVersion;
+            }
+
+            if (Name == null)
+            {
+                return ProductReleaseStatus.Failed;
+            }
+
+            if (IsDeviceProduct())
+            {
+                return ProductReleaseStatus.DeviceProduct;
+            }
+
+            System.Version softwareVersion;
+            if (!System.Version.TryParse(Version, out softwareVersion))
+            {
+                return ProductReleaseStatus.Failed;
+            }
+
+            // Release alone decides which versions have a label.
+            return string.IsNullOrEmpty(Release) ? ProductReleaseStatus.UnknownVersion : ProductReleaseStatus.Labelled;
+        }
+
+        // Shared so that Release and GetReleaseStatus agree. Throws if Name is null.
+        private bool IsDeviceProduct()
+        {
+            return Name.Contains("Device");
+        }
     }
 }
